The test helpers only ever hand standard output back to a test. Whatever the worker, the host client or a helper such as mcs or the signing script writes to standard error goes straight to the test runner's console. No test can assert on it, and when `Exec` fails, its failure message holds only standard output. A failed signing or compile step then says nothing useful. Tests should be able to get the worker's and the host client's standard error on request, and a failing helper should report both of its streams. Existing calls must behave exactly as they do today.

Today every process the tests start, except the `sleep` parent that `ElevatedWorker` starts with `Process.Start`, goes through `Worker.Start`. It builds a `ProcessStartInfo` that redirects standard input and standard output, with a UTF-8 decoder and no byte-order mark, and it leaves standard error alone. The child therefore inherits the test process's stderr. `Run`, `SendAs` and `Exec` each read `StandardOutput` to its end and wait, and `Run` and `Exec` look at the exit code. Anything a process writes to standard error goes to the test runner's own console, outside the reach of any assertion.

That gap matters in two ways. The first is `Exec`, which drives `bash` on the signing script and `mcs` on compiled sources. On a non-zero exit it fails with `file + " " + args + " failed: " + output`, and `output` is standard output only. A signing step that dies inside the script most likely reports on stderr, so the failure text ends in an empty or unhelpful tail, and the real reason sits somewhere in the console log. The second is the worker and the host client. A test that wants to check that the worker complained on stderr, or that the host client printed nothing there, has no way to do so.

Redirecting stderr in `Start` unconditionally is not an option. Some tests may call `Start` directly, and existing callers would then have to drain a stream they never asked for. Any process that writes more than a pipe buffer to stderr would block on the write. Its stdout would then never close, and the `ReadToEnd` on stdout would wait forever. There is also a quieter risk. `ElevatedWorker` runs `--elevate` through `Run`, and that run spawns a long-lived elevated worker. If that child inherited a redirected stderr pipe, reading it to the end would hang until the child died. So the redirection has to be opt-in. Every call that compiles today, including `--elevate` and the `setpriv` call, has to keep the stream layout it has now.

I therefore give `Start` one more optional trailing parameter, `redirectErrors`, defaulting to false. Because it is optional and last, `Start(file, args)` and `Start(file, args, env)` still bind and still behave as before. When it is true, the start info sets `RedirectStandardError` and a matching UTF-8 `StandardErrorEncoding`. The encoding must be set only in that case, because the framework rejects a stderr encoding when stderr is not redirected.

Reading two redirected streams needs care. If both are read synchronously one after the other, the process can fill the pipe that is not being read. I add a small private helper next to `Start` that begins `StandardError.ReadToEndAsync()`, reads `StandardOutput.ReadToEnd()` on the calling thread, and then takes the result of the error read. Both pipes drain at the same time and nothing stalls. The result comes back as an `out` string, which matches how `Run` already returns its output. The returned task is held in a `var`, so no new using directive is needed.

For the worker, I add a second `Run` overload with an extra `out string error` before the optional environment. The old overload stays exactly as it is, so `Run("", out output)` in the start tests and `Run("--elevate --parent-pid ...", out output, env)` in `ElevatedWorker` still resolve to it. A call without a second `out` argument cannot bind to the new one, so there is no ambiguity. The new overload uses the same command line, the same 30000 ms wait and the same "worker did not exit: " message, so a hang reads the same either way. I deliberately keep `ElevatedWorker` on the old overload because of the inheritance risk described above.

For the host client, `SendAs` becomes a thin public method over a private one that takes the redirect flag and an `out` error. When the flag is false, the private method still reads stdout with a plain `ReadToEnd` and sets `error` to null, so today's path is unchanged. Two public entry points expose the new behaviour. One is `SendAs(asUid, hostExe, out error, params requests)`, and the other is the matching `Send(hostExe, out error, params requests)`. The existing call `SendAs("65534", Worker.HostExe, hello, hello)` still binds to the params overload. Its third argument is neither an `out` argument nor a bool, so neither new signature applies. The 60000 ms wait, the "host client did not exit" message and the line splitting stay as they are.

`Exec` is the one place where I change existing behaviour on purpose, because that is what the task asks for. It starts its helper with stderr redirected, reads both streams through the helper, and on failure appends a newline and the error text to the message when the error text is non-empty. For a successful run the only difference is that the helper's stderr no longer appears in the console. For a failing run the message gains what used to be missing.

Take a failing signing step as an example, `Exec("bash", "\"<root>/stubs/sign.sh\" \"<dir>\" \"cn\" \"prog\" \"out\"")`, where the script exits non-zero after its tool complains on stderr. Under the present lines the assertion text is `bash "<root>/stubs/sign.sh" ... failed: ` followed by whatever the script printed on stdout, possibly nothing. Under the new lines the same prefix is followed by that stdout, a newline, and the stderr text. When stderr is empty, the message is byte for byte what it is today.

A second example is `Run("", out output, out error)`, which the start tests currently make through the old overload and expect to return 2. The new overload returns the same exit code 2 and the same `output`. In addition, `error` holds whatever the worker wrote to standard error for an empty argument list, as a string, possibly empty. With the old overload, that text only reached the console.

Some edge cases need attention. `error` from the new overloads is never null, because `ReadToEndAsync` yields an empty string for an empty stream. It is null only on the private non-redirecting path, which never hands it to a caller. The `setpriv` branch passes the flag through like the `mono` branch, so a host client run under another uid has its stderr captured too. The stderr pipe is created by our process before `setpriv` switches ids, so the switch should not get in the way, although that is still worth confirming once on the test machine. Disposing the process closes both readers as before.

I also update the class comment, which today only says the class starts the worker and the host client, and the comment on `Exec`, whose wording changes. The `Run` comment stays true for the old overload, and the new overload and the new `SendAs` each get a comment of their own.

A test for this should pin down three things. A worker run through the new `Run` overload returns the same exit code and stdout as through the old one. `Send` with an `out` error returns the same reply lines as plain `Send` for the hello requests, together with a non-null error string. An `Exec` of a command that writes to stderr and exits non-zero, such as `bash -c "echo oops >&2; exit 3"`, fails with a message that contains `oops`. The last one is easy to write as an `Assert.Throws` around `Exec`, checking the exception message.

@@ -14,7 +14,8 @@
 namespace InstallWorker.Tests
 {
     /// Starts the real worker, `mono <worker output>/InstallWorker.exe ARGS`, as its host does,
-    /// and the host client of stubs/host against it.
+    /// and the host client of stubs/host against it; on request their standard error is
+    /// captured too instead of going to the test's own.
     static class Worker
     {
         public static readonly string Root = FindRoot();
@@ -29,17 +30,29 @@
             return dir.FullName;
         }
 
-        public static Process Start(string file, string args, IDictionary<string, string> env = null)
+        public static Process Start(string file, string args, IDictionary<string, string> env = null, bool redirectErrors = false)
         {
             var psi = new ProcessStartInfo(file, args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = redirectErrors,
                 StandardOutputEncoding = new System.Text.UTF8Encoding(false),
             };
+            if (redirectErrors) psi.StandardErrorEncoding = new System.Text.UTF8Encoding(false);
             if (env != null) foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
             return Process.Start(psi);
+        }
+
+        /// Reads standard output and standard error of a process started with redirectErrors
+        /// together, so that neither pipe can fill up and stall the process while the other is read.
+        static string ReadBoth(Process p, out string error)
+        {
+            var errors = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
+            error = errors.Result;
+            return output;
         }
 
         /// Runs the worker to its end; returns its exit code and standard output.
@@ -53,19 +66,46 @@
             }
         }
 
+        /// Runs the worker to its end; returns its exit code, standard output and standard error.
+        public static int Run(string args, out string output, out string error, IDictionary<string, string> env = null)
+        {
+            using (var p = Start("mono", "\"" + Exe + "\" " + args, env, true))
+            {
+                output = ReadBoth(p, out error);
+                Assert.True(p.WaitForExit(30000), "worker did not exit: " + args);
+                return p.ExitCode;
+            }
+        }
+
         /// Sends the requests through the host client, optionally under another uid, and
         /// returns every line the worker answered.
         public static string[] Send(string hostExe, params string[] requests) { return SendAs(null, hostExe, requests); }
 
+        /// Like Send, but also returns what the host client wrote to standard error.
+        public static string[] Send(string hostExe, out string error, params string[] requests) { return SendAs(null, hostExe, out error, requests); }
+
         public static string[] SendAs(string asUid, string hostExe, params string[] requests)
         {
+            string error;
+            return SendAs(asUid, hostExe, false, out error, requests);
+        }
+
+        /// Like SendAs above, but also returns what the host client wrote to standard error.
+        public static string[] SendAs(string asUid, string hostExe, out string error, params string[] requests)
+        {
+            return SendAs(asUid, hostExe, true, out error, requests);
+        }
+
+        static string[] SendAs(string asUid, string hostExe, bool redirectErrors, out string error, string[] requests)
+        {
             string args = "\"" + hostExe + "\" " + Signing.PipeName;
-            using (var p = asUid == null ? Start("mono", args)
-                : Start("setpriv", "--reuid=" + asUid + " --regid=" + asUid + " --clear-groups mono " + args))
+            using (var p = asUid == null ? Start("mono", args, null, redirectErrors)
+                : Start("setpriv", "--reuid=" + asUid + " --regid=" + asUid + " --clear-groups mono " + args, null, redirectErrors))
             {
                 foreach (string r in requests) p.StandardInput.WriteLine(r);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                error = null;
+                string output = redirectErrors ? ReadBoth(p, out error) : p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(60000), "host client did not exit");
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
@@ -73,14 +113,16 @@
 
         public static bool IsRunning(int pid) { return Directory.Exists("/proc/" + pid); }
 
-        /// Runs a helper program to its end and fails the test when it fails.
+        /// Runs a helper program to its end and fails the test when it fails, with what it wrote
+        /// to standard output and standard error.
         public static void Exec(string file, string args)
         {
-            using (var p = Start(file, args))
-            {
-                string output = p.StandardOutput.ReadToEnd();
+            using (var p = Start(file, args, null, true))
+            {
+                string error;
+                string output = ReadBoth(p, out error);
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, file + " " + args + " failed: " + output);
+                Assert.True(p.ExitCode == 0, file + " " + args + " failed: " + output + (error.Length > 0 ? "\n" + error : ""));
             }
         }
     }
